Long text lines and lines with tabs are lost or left uncut when slide text is split into pieces. A line longer than 240 characters is cut only once, so its second piece can still be far over the limit. A line with several tabs is cut only at its first tab. Worse, if more than five extra pieces come out of one call, the pieces that do not fit are thrown away without any notice, so whole lines of slide text disappear. Every line should be cut completely, and no piece should ever be dropped.

Slide text goes through three string passes before it is used. SplitTextfromRange breaks a text range at line breaks and font changes. SplitTextFurther then shortens long pieces. SplitTab then cuts at tabs. Both later passes build their result the same way. They make an array of the input length plus five, fill it from the front with a running pIndex, and wrap the whole loop in a try with an empty catch.

SplitTextFurther cuts a line only when it is longer than 120 characters, and even then it cuts only once. It takes Substring(0,120) and then everything from 120 onward. A 300-character line therefore gives pieces of 120 and 180, and the second piece is longer than the limit the method exists to enforce. The doc comment says this openly, but it is still the gap. The second pass has no second chance, because SplitTab only deals with tabs.

SplitTab has the same single-cut shape. It looks for the first tab only when IndexOf("\t") is greater than 0. It emits the text before that tab and then everything after it, so "a\tb\tc" gives "a" and "b\tc". Any further tab is left inside a piece, although tabs are exactly what this pass is meant to remove.

The sizing is the more serious fault. Each cut adds one piece beyond the input count, and the array holds only five spare slots. Take seven non-null lines of 150 characters each. The array has 12 slots. The first six lines fill all twelve. The first piece of the seventh line then writes to index 12, which throws IndexOutOfRangeException. The empty catch swallows it, and the method returns with the seventh line missing entirely. Nothing tells the caller that anything went wrong, so slide text silently vanishes. SplitTab has the same limit and loses lines the same way as soon as six lines contain a tab, and with repeated cutting that would come even sooner.

I want both methods to cut completely and to size the result from the real piece count. That way the catch has nothing left to hide. I keep the approach the methods already use, a string[] filled from the front that ends in nulls. I add a first loop that counts the pieces and allocate the count plus five. The second loop then fills the array.

I considered making the spare larger, say fifty instead of five. That only moves the point at which text is lost. I also considered collecting into a List and returning ToArray. That works, but it needs a new using for System.Collections.Generic and would drop the trailing nulls unless I padded them back on. Counting first is a few lines longer, but it changes nothing about the shape of what callers receive. Keeping the five trailing nulls matters, because the callers chain the results: pieces from SplitTextfromRange go into SplitTextFurther, and its result goes into SplitTab. The callers probably walk these arrays up to the first null or skip nulls. Keeping five nulls at the end means both styles of loop behave as they do today.

For SplitTextFurther the count of a non-null line is 1 when its length is 120 or less, and (Length + 119) / 120 otherwise. That is the number of started blocks of 120. The fill loop is a while that keeps taking Substring(sIndex,120) while more than 120 characters remain, then takes the rest. I check that the two agree. A 120-character line gives one piece, as before, since the old test was strictly greater than 120. A 240-character line gives 120 and 120, the same as now. A 241-character line gives 120, 120 and 1, and the count is 360 / 120 = 3. A 300-character line gives 120, 120 and 60, where today it gives 120 and 180. An empty, non-null line still yields one empty piece, as it does now through Substring(0).

For SplitTab I keep the two existing rules that callers may depend on. Null entries and entries that are exactly "\t" are skipped. A tab at position 0 is not a cut point, because the old test required IndexOf to be greater than 0. So the first search starts at position 1, and every later search starts just after the previous cut. The count loop matches this: one piece per kept line, plus one for each tab character at index 1 or later. The fill loop uses the char overload IndexOf('\t', start), so the search and the count both compare the same single character.

One detail about bounds needs care. IndexOf with a start index throws when the start is greater than the length, so an empty string cannot be searched from 1. I only search when the line is longer than one character. A one-character line cannot have a tab past position 0 anyway. After a cut, sIndex is at most the length, which is a legal start and simply returns -1.

Examples for SplitTab under the new lines: "a\tb\tc" gives "a", "b" and "c". "\tab" gives "\tab", unchanged. "a\t" gives "a" and an empty piece, exactly as today. "a\t\tb" gives "a", an empty piece and "b", where today it gives "a" and "\tb". "\t\t" now gives "\t" and an empty piece instead of a single "\t\t" piece. That follows from cutting every tab after the first character. I state it in the doc comment so the rule is clear.

With the sizing exact, the try and empty catch in both methods have nothing to guard. Every Substring has checked bounds, and pIndex never exceeds the count. I drop them instead of leaving a catch that would hide a future mistake the same way. A null Line array already throws today before the try is reached, at Line.Length, so that case is unchanged. The doc comments of both methods describe the single cut and the overflow behaviour, so both must be rewritten to describe full cutting, the unchanged leading-tab and lone-tab rules, and the five trailing nulls.

Nothing else in the chain needs to change. SplitTextfromRange already sizes its array generously and is not part of this fault. Callers keep the same signatures and the same kind of result. They simply receive every piece, and more of them for long or multi-tab lines.

A test should pin down the following. A 300-character line gives three pieces of 120, 120 and 60. Seven lines of 150 characters give fourteen pieces followed by five nulls, with none lost. "a\tb\tc" gives three pieces. "\tab" and a lone "\t" behave as before, and "a\t" still gives "a" and an empty piece. Feeding the result of SplitTextFurther into SplitTab should keep every character of the input except the tabs that were cut.

@@ -371,78 +371,96 @@
 
 
 		/// <summary>
-		/// Cuts each non-null line longer than 120 characters into its first 120 characters and the
-		/// rest. The rest is not cut again, so a 300-character line gives 120 and 180. The result
-		/// holds room for five extra pieces and ends in nulls. If more than five lines are cut, the
-		/// index runs past the array, the catch ends the work, and the pieces gathered so far are
-		/// returned.
+		/// Cuts each non-null line into pieces of at most 120 characters, so a 300-character line
+		/// gives 120, 120 and 60. A line of 120 characters or fewer, including an empty one, stays
+		/// a single piece. The pieces are counted before the result is made, so every piece fits
+		/// however many lines are cut, and the result still ends in five nulls.
 		/// </summary>
 		public string[] SplitTextFurther(string[] Line)
 		{
 			
-			int sIndex=0;
-			int LenOfArray=Line.Length;
-			string[] Paragraph = new String[LenOfArray+5];
-					
-			try
-			{
-				int Index;
-				int pIndex = 0;
-				for(Index=0; Index<Line.Length; Index++)
-				{
-					sIndex = 0;
-					if(Line[Index] != null)
+			int pieceCount = 0;
+			int Index;
+			for(Index=0; Index<Line.Length; Index++)
+			{
+				if(Line[Index] != null)
+				{
+					// A line over 120 characters needs one piece per started block of 120.
+					if(Line[Index].Length > 120)
+						pieceCount += (Line[Index].Length + 119) / 120;
+					else
+						pieceCount++;
+				}
+			}
+			string[] Paragraph = new String[pieceCount+5];
+					
+			int pIndex = 0;
+			for(Index=0; Index<Line.Length; Index++)
+			{
+				int sIndex = 0;
+				if(Line[Index] != null)
+				{
+					// Example: a 250-character line gives characters 0 to 119, 120 to 239 and
+					// 240 to 249.
+					while(Line[Index].Length - sIndex > 120)
 					{
-						if(Line[Index].Length > 120)
-						{
-							// Example: a 150-character line gives characters 0 to 119 as the first
-							// piece and 120 to 149 as the second.
-							Paragraph[pIndex++]=(new string(Line[Index].Substring(sIndex,120-sIndex).ToCharArray()));
-							sIndex = 120;
-						}
-						Paragraph[pIndex++]=(new string(Line[Index].Substring(sIndex).ToCharArray()));
+						Paragraph[pIndex++]=(new string(Line[Index].Substring(sIndex,120).ToCharArray()));
+						sIndex += 120;
 					}
-				}
-			}
-			catch(Exception ){}
+					Paragraph[pIndex++]=(new string(Line[Index].Substring(sIndex).ToCharArray()));
+				}
+			}
 			
 			return Paragraph;
 		}
 
 		/// <summary>
-		/// Cuts each line at its first tab into the text before the tab and the text after it,
-		/// dropping the tab. Null entries and entries that are a lone tab are skipped. Only the
-		/// first tab is used, so "a\tb\tc" gives "a" and "b\tc". A tab at position 0 is not cut,
-		/// because IndexOf must be greater than 0. The array has five spare slots and trailing
-		/// nulls; overflow is caught as in SplitTextFurther.
+		/// Cuts each line at every tab after its first character and drops those tabs, so
+		/// "a\tb\tc" gives "a", "b" and "c", and "a\t" gives "a" and an empty piece. Null entries
+		/// and entries that are a lone tab are skipped. A tab at position 0 is not cut and stays at
+		/// the front of the first piece. The pieces are counted before the result is made, so all
+		/// of them fit, and the result still ends in five nulls.
 		/// </summary>
 		public string[] SplitTab(string[] Line)
 		{
 			
-			int sIndex=0;
-			int LenOfArray=Line.Length;
-			string[] Paragraph = new String[LenOfArray+5];
-					
-			try
-			{
-				int Index;
-				int pIndex = 0;
-				for(Index=0; Index<Line.Length; Index++)
-				{
-					sIndex = 0;
-					if(Line[Index] != null && Line[Index] != "\t")
+			int pieceCount = 0;
+			int Index;
+			for(Index=0; Index<Line.Length; Index++)
+			{
+				if(Line[Index] != null && Line[Index] != "\t")
+				{
+					// One piece, plus one more for each tab that is cut.
+					pieceCount++;
+					for(int cIndex=1; cIndex<Line[Index].Length; cIndex++)
 					{
-						if(Line[Index].IndexOf("\t") >0)
-						{
-							int xIndex = Line[Index].IndexOf("\t");
-							Paragraph[pIndex++]=(new string(Line[Index].Substring(sIndex,xIndex-sIndex).ToCharArray()));
-							sIndex = xIndex +1;
-						}
-						Paragraph[pIndex++]=(new string(Line[Index].Substring(sIndex).ToCharArray()));
+						if(Line[Index][cIndex] == '\t')
+							pieceCount++;
 					}
 				}
 			}
-			catch(Exception ){}
+			string[] Paragraph = new String[pieceCount+5];
+					
+			int pIndex = 0;
+			for(Index=0; Index<Line.Length; Index++)
+			{
+				int sIndex = 0;
+				if(Line[Index] != null && Line[Index] != "\t")
+				{
+					// The search for the first cut starts at position 1, leaving a leading tab
+					// in place.
+					int xIndex = -1;
+					if(Line[Index].Length > 1)
+						xIndex = Line[Index].IndexOf('\t', 1);
+					while(xIndex > 0)
+					{
+						Paragraph[pIndex++]=(new string(Line[Index].Substring(sIndex,xIndex-sIndex).ToCharArray()));
+						sIndex = xIndex +1;
+						xIndex = Line[Index].IndexOf('\t', sIndex);
+					}
+					Paragraph[pIndex++]=(new string(Line[Index].Substring(sIndex).ToCharArray()));
+				}
+			}
 			
 			return Paragraph;
 		}
